The boss health bar only works properly for the first boss of a run. A later boss in endless mode is measured against the first one's maximum health, and the bar can stay empty for its whole fight. The bar also jumps on every hit, and freezes partway if the boss disappears before its last health is read.

Each newly assigned boss should bring up the boss display with a full bar, its own maximum and the normal portrait, in endless mode whatever the stage distance. Lost health should drain visibly, and the bar should run empty once the boss is gone.

The boss display is written as if a run has exactly one boss. Start zeroes bossHealth, bossMaxHealth, healthScale and bossHealthFillSize and puts the fill at a height of 120. After that, FixedUpdate reads the maximum only while bossMaxHealth is 0. Nothing in that branch notices that objBoss has come to point at something else, so the first boss's maximum stays in force until the setup runs again.

That matters in endless mode. The enemy spawner assigns its new instance straight to objBoss, and the endless controller calls HideBossIndicator on this component, so bosses come and go without a full setup in between, or so it seems. Take a first boss with 100 maximum health and a second with 200. Under the present lines the second one starts at 200/100 of the recorded height, which is 240 for a bar meant to be 120 tall, and it only drops below full once half its health is gone.

There is a second fault on top of that. ShowIndicator records bossHealthFillSize from the current y scale of the fill. That is right straight after Start, when the scale is 120, but if it runs for a second boss it records whatever the first boss left behind. If the first boss finished at 0, the recorded size is 0, every later product is 0, and the bar is empty for the entire fight. Which of the two faults a player meets depends on whether ShowIndicator is called again after the assignment; I still have to check that in the spawner, but both outcomes are wrong.

The cure for the second is to make the full height a known value rather than something measured from a widget that shrinks. There is already a public defaultBossHealthFill vector whose name describes exactly this, so Start fills it with the 160 by 120 scale it uses today, and the reset takes bossHealthFillSize from its y. If a scene holds some other value in that field, Start overwrites it; the literal scale is what the bar is set to now, so its appearance at the start of a stage is the same.

For the change of boss, I remember which object the values belong to and compare it with objBoss on each boss frame. When they differ, TrackBoss stores the new one, resets the health values and the fill, and shows the boss widgets with the plain portrait. The alternative is a method that the spawner must call, but the spawner already communicates by assigning a public field, and turning that field into a property would take it out of the inspector. Comparing references in FixedUpdate keeps that assignment working as it is and costs almost nothing.

Showing the widgets from TrackBoss also means the display no longer depends on somebody calling ShowIndicator after the assignment. It happens once per boss and not on every step, which is important: if the endless controller hides the display while the old boss object still exists, the reference has not changed and the widgets stay hidden. The plain portrait matters for the same reason, because an enraged first boss leaves the "b" sprite in place and the next boss should not inherit it.

The maximum keeps its present rule of being read while it is 0, now once per boss because the reset puts it back to 0. I keep that rather than reading it inside TrackBoss, since a boss may well set its maximum a frame after it is created. During such a frame the present division is by zero, and with 0 health it yields a scale that is not a number. The new lines divide only when the maximum is above 0, and until then healthScale stays at the full height the reset gave it.

Next is the jump. Today the fill scale is set directly to healthScale, so a hit from 100 to 40 out of 100 takes the height from 120 to 48 in a single step. I leave healthScale as the target and add a separate shown height that moves towards it. At 240 units per second and a physics step of 0.02 seconds, the shown height falls by 4.8 per step, so those 72 units take 15 steps, about 0.3 seconds. That is slow enough to see and quick enough not to mislead the player about the boss's state.

The movement is a single Mathf.Max of the target and the shown height less one step. A loss therefore slides and can never overshoot the target, while a gain in health appears at once. I prefer that to easing both ways, because a bar that lags behind a healing boss would make the boss look weaker than it is. Time.deltaTime is the right clock here, as it returns the fixed step inside FixedUpdate. The speed is a public field with a default: the loading code sets this component's widget references one by one, and it should not have to learn about a new setting for the bar to move.

The end of a fight needs its own branch. Once the boss object is destroyed, objBoss compares equal to null, the present boss branch is skipped, and the fill keeps the last height written. If the last health read was 5 of 100, the bar stays at 6 for good. With the new branch, a missing boss sets both bossHealth and healthScale to 0 and the fill carries on down, reaching empty two steps later in that example. In endless mode this is only seen if the display has not already been hidden, and I leave the timing of that call to its owner.

That branch must not fire before any boss has arrived, or a boss stage that waits for its spawn would drain its bar in advance. The remembered reference cannot tell the two cases apart, because a destroyed object and an unset field both compare equal to null. A separate flag, set in TrackBoss and cleared in Start, does tell them apart. Since Init goes through Start, a rerun of the setup forgets the old boss as well, and a boss still assigned at that moment is simply picked up afresh.

One condition outside the boss branch has to move too. FixedUpdate tests levelDist > 0 first, so in endless mode a nonzero table distance would send it to the marker, which ShowIndicator has hidden, and the boss would never be read. Adding !isEndless makes both methods agree on what endless mode displays. The only loss is that pointPos and the hidden marker no longer move in that case. A normal stage with a positive distance takes the marker path exactly as before.

ShowIndicator and HideBossIndicator spell out the same four SetActive calls several times, and TrackBoss would need yet another copy along with the portrait lookup. I gather them into ShowBossIndicator and one helper that takes the active state. Each case keeps the visibility it has now, and HideBossIndicator remains public with the same effect for the endless controller. What I still have to confirm is that every boss is a fresh object: if the spawner reuses one instance, the comparison sees no change and no reset takes place.

A test should assign two bosses in turn in endless mode, with maximums of 100 and 200, and check that the second starts at 120 and settles at 60 when it has 100 health left. It should repeat that with a positive levelDist and after an enrage, expecting the plain portrait. It should also check that a hit from 100 to 40 shows 115.2 after one 0.02 second step and ends at 48, that destroying a boss at 5 health brings the bar to 0, that a stage with no boss yet stays at 120, and that a display hidden during a fight does not reappear for the same boss.

@@ -4,7 +4,8 @@
  * health fill to the boss's current health. Start copies the mode and stage indices from the game
  * data object, looks up the stage's completion distance and resets the boss values, then calls
  * ShowIndicator to choose which widgets are visible. Init reruns that same setup. A "BossEnrage"
- * message swaps the boss portrait to its alternate sprite.
+ * message swaps the boss portrait to its alternate sprite. Every boss assigned to objBoss starts
+ * the boss display over, and the fill slides down to the boss's health instead of jumping.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     public float bossMaxHealth;
     public float healthScale;
     public float bossHealthFillSize;
+    // Height the fill loses per second while it catches up with healthScale. At 240 a full bar of
+    // 120 empties in half a second.
+    public float bossFillSpeed = 240f;
+
+    // The boss the values above belong to. A destroyed boss compares equal to null, so the flag is
+    // what tells a boss that is gone from one that has not arrived yet.
+    private GameObject _trackedBoss;
+    private bool _hasTrackedBoss;
+    private float _shownHealthScale;
 
     /// <summary>
     /// Replaces whatever the inspector held with the object tagged "Game Data", before Start reads
@@ -82,24 +92,30 @@
         // instead of the bar.
         levelDist   = _levelController.completionDistance[chapter, ((level-1)*5) + stage];
 
-        // With bossMaxHealth back at 0, FixedUpdate reads the boss's maximum health again on its
-        // first boss frame.
-        bossHealth      = 0;
-        bossMaxHealth   = 0;
-        healthScale     = 0;
-        bossHealthFillSize = 0;
-
-        // The fill is restored to full height before ShowIndicator records its y scale, 120, as
-        // bossHealthFillSize, the height that stands for full health.
-        bossHealthFill.transform.localScale = new Vector3(160f, 120f, 0f);
+        // No boss is tracked until FixedUpdate first sees one, so a rerun through Init starts the
+        // boss display over as well. The y scale, 120, is the height that stands for full health.
+        _trackedBoss    = null;
+        _hasTrackedBoss = false;
+        defaultBossHealthFill = new Vector3(160f, 120f, 0f);
+        ResetBossHealth();
         ShowIndicator();
     }
 
     public void HideBossIndicator(){
-        bossHead.gameObject.SetActive(false);
-        bossHealthFill.gameObject.SetActive(false);
-        bossHealthBar.gameObject.SetActive(false);
-        bossHealthBG.gameObject.SetActive(false);
+        SetBossWidgetsActive(false);
+    }
+    /// <summary>
+    /// Shows the boss widgets with the plain portrait of the chapter. The fill height is left alone.
+    /// </summary>
+    void ShowBossIndicator(){
+        SetBossWidgetsActive(true);
+        bossHead.GetComponent<tk2dSprite>().spriteId = bossHead.GetComponent<tk2dSprite>().GetSpriteIdByName("boss_head_" + chapter);
+    }
+    void SetBossWidgetsActive(bool active){
+        bossHead.gameObject.SetActive(active);
+        bossHealthFill.gameObject.SetActive(active);
+        bossHealthBar.gameObject.SetActive(active);
+        bossHealthBG.gameObject.SetActive(active);
     }
     public void ShowIndicator(){
         // Endless mode shows the boss widgets only while objBoss is set. Any other stage with a
@@ -109,40 +125,22 @@
             UtilPlayer.DebugMethod("is Endless UI");
             indicatorPoint.gameObject.SetActive(false);
             indicatorBar.gameObject.SetActive(false);
-            bossHead.gameObject.SetActive(true);
-            bossHealthFill.gameObject.SetActive(true);
-            bossHealthBar.gameObject.SetActive(true);
-            bossHealthBG.gameObject.SetActive(true);
-
-            bossHead.GetComponent<tk2dSprite>().spriteId = bossHead.GetComponent<tk2dSprite>().GetSpriteIdByName("boss_head_" + chapter);
-            bossHealthFillSize = bossHealthFill.transform.localScale.y;
+            ShowBossIndicator();
         }
         else if(isEndless){
             indicatorPoint.gameObject.SetActive(false);
             indicatorBar.gameObject.SetActive(false);
             if(objBoss != null){
-                bossHead.gameObject.SetActive(true);
-                bossHealthFill.gameObject.SetActive(true);
-                bossHealthBar.gameObject.SetActive(true);
-                bossHealthBG.gameObject.SetActive(true);
-
-                bossHead.GetComponent<tk2dSprite>().spriteId = bossHead.GetComponent<tk2dSprite>().GetSpriteIdByName("boss_head_" + chapter);
-                bossHealthFillSize = bossHealthFill.transform.localScale.y;
+                ShowBossIndicator();
             }
             else{
-                bossHead.gameObject.SetActive(false);
-                bossHealthFill.gameObject.SetActive(false);
-                bossHealthBar.gameObject.SetActive(false);
-                bossHealthBG.gameObject.SetActive(false);
+                HideBossIndicator();
             }
         }
         else{
             indicatorPoint.gameObject.SetActive(true);
             indicatorBar.gameObject.SetActive(true);
-            bossHead.gameObject.SetActive(false);
-            bossHealthFill.gameObject.SetActive(false);
-            bossHealthBar.gameObject.SetActive(false);
-            bossHealthBG.gameObject.SetActive(false);
+            HideBossIndicator();
         }
     }
     /// <summary>
@@ -172,7 +170,8 @@
         }
 
 
-        if(levelDist > 0){
+        // Endless mode hides the marker, so it goes on to the boss code whatever levelDist holds.
+        if(levelDist > 0 && !isEndless){
             // Progress is mapped onto 0..200 and capped. The -75 offset below puts the marker
             // between y = -75 and 125; a currDist of 500 out of 1000 gives 100 - 75 = 25.
             pointPos = (currDist/levelDist)*200f;
@@ -182,8 +181,14 @@
             indicatorPoint.transform.localPosition = new Vector3(indicatorPoint.transform.localPosition.x, pointPos - 75, 0f);
         }
         else if(objBoss != null){
-            // The maximum is read once, on the first frame it is still zero. The chapter 1 boss
-            // carries EnemyJeep and other chapters use EnemyBoss.
+            // The spawner only assigns objBoss, so a new boss is recognised by the changed
+            // reference.
+            if(objBoss != _trackedBoss){
+                TrackBoss();
+            }
+
+            // The maximum is read once per boss, on the first frame it is still zero. The chapter
+            // 1 boss carries EnemyJeep and other chapters use EnemyBoss.
             if(bossMaxHealth == 0){
                 if(_levelController.chapter == 1){
                     bossMaxHealth = objBoss.GetComponent<EnemyJeep>().maxHealth;
@@ -200,24 +205,67 @@
                 bossHealth = objBoss.GetComponent<EnemyBoss>().health;
             }
 
-            // The fill height is the health fraction of the recorded full height: 40 of 100 health
-            // with a size of 120 gives 48. Negative health is clamped to 0 below.
-            healthScale = (bossHealth/bossMaxHealth)*bossHealthFillSize;
+            // The target height is the health fraction of the full height: 40 of 100 health with a
+            // size of 120 gives 48. Negative health is clamped to 0 below. While the maximum is
+            // still 0 the target stays at the full height set by ResetBossHealth.
+            if(bossMaxHealth > 0){
+                healthScale = (bossHealth/bossMaxHealth)*bossHealthFillSize;
+            }
 
             if(healthScale < 0){
                 healthScale = 0;
             }
 
-            bossHealthFill.transform.localScale = new Vector3(bossHealthFill.transform.localScale.x, healthScale, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Appends "b" to the portrait name, e.g. "boss_head_3b"; ShowIndicator sets the plain name
-    /// again when it runs.
+            MoveBossFill();
+        }
+        else if(_hasTrackedBoss){
+            // The boss is gone and its health can no longer be read, so the fill runs out instead
+            // of freezing at the last height.
+            bossHealth  = 0;
+            healthScale = 0;
+            MoveBossFill();
+        }
+    }
+
+    /// <summary>
+    /// Appends "b" to the portrait name, e.g. "boss_head_3b"; ShowIndicator and the arrival of a
+    /// new boss set the plain name again.
     /// </summary>
     void OnBossEnrage(){
         bossHead.GetComponent<tk2dSprite>().spriteId = bossHead.GetComponent<tk2dSprite>().GetSpriteIdByName("boss_head_" + chapter + "b");
     }
 
+    /// <summary>
+    /// Starts the boss display over for the boss now in objBoss. It runs once per boss, so a
+    /// display hidden during the fight is not brought back for the same boss.
+    /// </summary>
+    void TrackBoss(){
+        _trackedBoss    = objBoss;
+        _hasTrackedBoss = true;
+        ResetBossHealth();
+        ShowBossIndicator();
+    }
+
+    /// <summary>
+    /// Puts the fill back to full height. With bossMaxHealth back at 0, FixedUpdate reads the
+    /// maximum health again on its next boss frame.
+    /// </summary>
+    void ResetBossHealth(){
+        bossHealth          = 0;
+        bossMaxHealth       = 0;
+        bossHealthFillSize  = defaultBossHealthFill.y;
+        healthScale         = bossHealthFillSize;
+        _shownHealthScale   = bossHealthFillSize;
+        bossHealthFill.transform.localScale = defaultBossHealthFill;
+    }
+
+    /// <summary>
+    /// Moves the visible fill one physics step towards healthScale. Lost health slides down at
+    /// bossFillSpeed, while regained health shows at once.
+    /// </summary>
+    void MoveBossFill(){
+        _shownHealthScale = Mathf.Max(healthScale, _shownHealthScale - bossFillSpeed*Time.deltaTime);
+        bossHealthFill.transform.localScale = new Vector3(bossHealthFill.transform.localScale.x, _shownHealthScale, 1f);
+    }
+
 }
